Each call to the two point-plotting methods on FemNetController creates a new parent object full of cubes. Nothing ever removes the earlier sets, so re-plotting after a new calculation leaves old and new results on top of each other. Every cube also keeps its own material alive. Callers need a way to have a plot replace what that same method drew before. The old sets and their materials should be cleaned up. Today's behaviour of adding to the scene must stay the default, and a set drawn by one plot method must not be removed by the other.

Today both PlotPointsAsSpheres and PlotScaledPoints make a fresh parent with new GameObject, named "CoordinatesPoints" or "AllDanInterested". They then hang one cube per row under it. The doc comment on the first method says it plainly: repeated calls add more point sets to the scene. Nothing keeps a reference to those parents, so a caller that wants to redraw has to hunt them down by name. Every cube also gets its own new Material from new Material(Shader.Find("Standard")). Destroying the cubes alone would leave those material instances behind. The result is that re-plotting piles sets on top of each other and leaks a material per point.

I want an opt-in way to replace. Each plot method gets a trailing optional bool, clearPrevious, which defaults to false. With the default, nothing a caller sees changes: a new parent is created every time, exactly as now. Passing true destroys every set that the same method created earlier before the new one is built. Because the parameter comes last and has a default, any existing call of the form (data) or (data, scale) still compiles and behaves the same.

To know what to clear, the controller needs to remember what it made. I could have used GameObject.Find with the parent name. That only finds active objects, though, and it would also catch an unrelated object that happens to share the name. I track the parents instead, in two private lists, plottedPointSets and scaledPointSets, one per method. Keeping them separate matters. PlotScaledPoints with clearPrevious true must not wipe the "CoordinatesPoints" sets, and the other method must not wipe its sets either. The two methods draw different things at different cube sizes.

I also use a list rather than a single "last parent" field. With a single field, a run of default calls followed by one replacing call would clear only the newest set and leave the older ones orphaned. With a list, every set the method drew since the last clear goes away. To stop the list growing with dead references when callers never clear, the helper first drops entries that Unity already reports as null, meaning parents destroyed by someone else. Only then does it add the new parent.

The shared work goes into one private helper, CreatePointsParent. It takes the parent name, the list for that method and the flag. When clearing, it skips entries that are already destroyed, using the Unity null check. For each live parent it walks GetComponentsInChildren<Renderer>(true) and destroys each sharedMaterial, then destroys the parent itself, and finally empties the list. Using sharedMaterial is deliberate. Reading renderer.material on a renderer would risk instancing yet another copy just to throw it away. Each cube's sharedMaterial is already the private material the plot method assigned. The helper then creates the new parent, records it and returns it. Each plot method replaces its single new GameObject line with a call to the helper. The comment above that line stays accurate, because a parent object is still created for convenience.

One edge case concerns empty input. Both methods return early when cordinates is null or empty, before the parent is created. So a replacing call with no data leaves the previous sets in place. I think that is the right reading: nothing new is drawn, so nothing is replaced. The doc comment on PlotPointsAsSpheres says so, and the doc comment on PlotScaledPoints says its option clears only sets drawn by that method.

A second edge case is timing. Destroy in Unity is deferred to the end of the frame. Within the same frame, the old parent still exists next to the new one with the same name. Anything that looks objects up by name right after a replacing call could therefore still see the old set. The plot methods themselves do not rely on names, so this does not affect them. The new parent gets the same name as before, so code or people that look for "CoordinatesPoints" or "AllDanInterested" still find it.

Here are concrete values. Suppose PlotScaledPoints is called twice with a 100-row array. Today that leaves two "AllDanInterested" parents, 200 cubes and 200 materials. After the change, the same two default calls give the same result. If the second call passes clearPrevious true, then after that frame there is one "AllDanInterested" parent with 100 cubes, and the first 100 materials are destroyed. In another case, PlotPointsAsSpheres runs once with 10 rows and then PlotScaledPoints runs with 10 rows and clearPrevious true. That leaves both the "CoordinatesPoints" set and the new "AllDanInterested" set, 20 cubes in all, because the lists are independent.

The new fields are private, readonly and initialised inline. Unity does not serialise them, so there is no saved-scene impact. Nothing else in the file has to change. The binary export, the text exporters, DuplicateTaggedObjects and ParsePointsFromName are untouched.

A play-mode test should cover several things. It should call each plot method twice with default arguments and expect two parents. It should call with clearPrevious true, wait one frame and expect exactly one parent with the expected child count. It should confirm that a material captured from an old cube is destroyed. It should check that the two methods do not clear each other's sets. Finally, it should check that an empty array with clearPrevious true leaves the earlier set alive.

@@ -23,12 +23,51 @@
 
 public partial class FemNetController : MonoBehaviour
 {
+    // Parent objects created by each plot method since its last clearing call. A call with
+    // clearPrevious set destroys the sets listed for that method before drawing a new one.
+    private readonly List<GameObject> plottedPointSets = new List<GameObject>();
+    private readonly List<GameObject> scaledPointSets = new List<GameObject>();
+
+    /// <summary>
+    /// Creates the parent object for a new point set and records it in previousSets. When
+    /// clearPrevious is true, every set recorded there is destroyed first, together with the
+    /// per-cube materials the plot methods create for it.
+    /// </summary>
+    private GameObject CreatePointsParent(string parentName, List<GameObject> previousSets, bool clearPrevious)
+    {
+        if (clearPrevious)
+        {
+            foreach (var oldParent in previousSets)
+            {
+                // Unity's null check skips sets that were already destroyed elsewhere.
+                if (oldParent == null) continue;
+
+                // Each cube owns its own Material instance, which is not freed with the GameObject.
+                foreach (var oldRenderer in oldParent.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (oldRenderer.sharedMaterial != null)
+                        Destroy(oldRenderer.sharedMaterial);
+                }
+                Destroy(oldParent);
+            }
+            previousSets.Clear();
+        }
+
+        // Drop references to sets destroyed by other code so the list does not keep growing.
+        previousSets.RemoveAll(p => p == null);
+
+        GameObject parent = new GameObject(parentName);
+        previousSets.Add(parent);
+        return parent;
+    }
+
     /// <summary>
     /// Builds the cubes in two passes: the first finds the height range, and the second places and
     /// colours each cube. Each call creates a new parent object, so repeated calls add more point
-    /// sets to the scene.
-    /// </summary>
-    public void PlotPointsAsSpheres(double[][] cordinates, float scale = 50f)
+    /// sets to the scene unless clearPrevious is true: then every set drawn earlier by this method
+    /// is destroyed first. Empty input returns before anything is cleared.
+    /// </summary>
+    public void PlotPointsAsSpheres(double[][] cordinates, float scale = 50f, bool clearPrevious = false)
     {
         // Only the outer array is checked. Every row must still hold at least three entries, or
         // indexing throws.
@@ -51,7 +90,7 @@
         }
 
         // Создадим родительский объект для удобства, можно не делать
-        GameObject parent = new GameObject("CoordinatesPoints");
+        GameObject parent = CreatePointsParent("CoordinatesPoints", plottedPointSets, clearPrevious);
 
         // Создадим точки
         foreach (var point in cordinates)
@@ -155,9 +194,9 @@
 
     /// <summary>
     /// Works the same way as PlotPointsAsSpheres, but uses fixed 0.2-unit cubes and a differently
-    /// named parent.
-    /// </summary>
-    public void PlotScaledPoints(double[][] cordinates, float scale = 50f)
+    /// named parent. Its clearPrevious option clears only sets drawn by this method.
+    /// </summary>
+    public void PlotScaledPoints(double[][] cordinates, float scale = 50f, bool clearPrevious = false)
     {
         if (cordinates == null || cordinates.Length == 0)
         {
@@ -176,7 +215,7 @@
         }
 
         // Создадим родительский объект для удобства, можно не делать
-        GameObject parent = new GameObject("AllDanInterested");
+        GameObject parent = CreatePointsParent("AllDanInterested", scaledPointSets, clearPrevious);
 
         // Создадим точки
         foreach (var point in cordinates)
